Dropping a mix of disk files and archive entries onto a folder writes out only the archive entries. Any record that lies outside an archive, meaning a plain file or folder on disk, is silently dropped by the extraction routine. A disk record placed between entries of one archive also makes that archive's listing be read again, and the host gets asked about a missing archive path.

Records outside archives should be copied from disk into the destination, keeping folders whole. Network places should be skipped. A folder should never be copied onto itself or into itself. Archive extraction should stay as it is.

The extraction routine, FileCopyFromfPWAF, walks the records it is given in order. It keeps libraryPath and susieFileInfos as the listing of the archive it last looked at. Whenever a record's LibraryPath differs from libraryPath, it stores the new value and asks susieCenterControl.GetArchiveInfo for a fresh listing. If that listing is null, the record is skipped. Otherwise every listed entry that equals the record's Path, or lies below it when the record is a folder, is written out with GetFile.

The comment at the top of the method admits the gap. A leading record outside any archive keeps libraryPath null, so nothing is read and the record is skipped. The same thing happens to a disk record at any position, only less cleanly. Take a drop of an archive entry "sub\b.txt" from "x.zip", then the disk file "C:\data\note.txt", then "sub\c.txt" from "x.zip", into "D:\out\". The first record reads the x.zip listing and extracts b.txt. The second has LibraryPath null, which differs from "x.zip", so libraryPath becomes null and GetArchiveInfo(null) is called. That call probably returns null, so note.txt is skipped. The third record differs again, so the x.zip listing is read a second time before c.txt is extracted. One of three records is lost, and the archive is listed twice.

This matters because the routine is the drop target of the list view. FileFolderListView3 calls it with the dropped folder path and the records it collected for the drag. Those records may be disk files and folders as well as archive entries. The comment explains the loss, but nothing in the routine tells the user that part of a drop was ignored.

What I want is simple to state. A record with LibraryPath null is copied from disk into destinationFolder. A disk file lands there under its own name. A disk folder is copied with everything below it into a folder of the same name, which mirrors what already happens for an archive folder record, where "sub" ends up under destinationFolder + "sub\". Network records are skipped. Archive records behave exactly as today.

The first design choice is where to branch. I could leave the libraryPath bookkeeping alone and add a case after it for null LibraryPath. That would keep calling GetArchiveInfo(null) and keep discarding the current listing whenever a disk record appears. So I check LibraryPath == null first, at the top of the loop body, hand the record to a separate helper, and continue without touching libraryPath or susieFileInfos. The listing then follows archive records only. In the example above, x.zip is read once, note.txt goes to "D:\out\note.txt", and the host is never asked about a null path. The loop comment that describes skipped leading records becomes false and has to say this instead. The comment on sharing a listing also needs to say that only another archive in between causes a new read.

The second choice is how a disk record is classified. The record carries TTFACCFileType, but its type was fixed when the record was built. GetFilePathWithArchiveFunctionFromPath itself returns null for paths that no longer exist, which shows that disk entries can vanish. I therefore ask the disk: Directory.Exists first, then File.Exists. A path that is neither is skipped, the same quiet way an unreadable archive is skipped. Records of type CandoAll (the network root) and Network ("\\name" computers) are rejected before the disk is touched, because they are places to browse, not entries to copy. The enum comments for those two values should say so.

Folders need a recursive copy, and the standard library has no single call for that. I list each level with Directory.GetFiles and Directory.GetDirectories, create the target folder first so empty folders survive, copy the files, then recurse into the subfolders. Building targets from destinationFolder + name keeps the routine's existing rule that destinationFolder ends in a separator, which the inner comment already requires for archive entries. Below the top I add "\\" myself.

The dangerous case is a folder dropped onto itself or into one of its own descendants. Suppose "C:\a" is dropped into "C:\a\b\". The target "C:\a\b\a" is created. Walking "C:\a" then finds "b", walking "C:\a\b" finds the new "a", and the copy keeps meeting itself without end. Dropping "C:\a" into "C:\" would make the target equal to the source, and every file would be copied onto itself. Both cases come down to one test: the target is the source or lies below it. I compare full paths from Path.GetFullPath with trailing separators trimmed. The comparison ignores case, as Windows paths do, and requires an added separator for the "below" test, so "C:\ab" is not taken to lie below "C:\a". The same helper covers files: a file dropped into the folder it already lies in yields a target equal to its source. File.Copy refuses that, so the file is left alone.

A drive root such as "C:\" has an empty FileName in its own record, as the directory-path builder's comment notes. After GetFullPath and trimming it becomes "C:", whose file name is also empty. Copying it would pour a whole drive into destinationFolder with no folder of its own, so an empty name means the root is not copied. I would rather refuse that quietly than guess a name for it.

Existing files at the target are replaced, by calling File.Copy with overwrite true. Anything else would make a second drop of the same file throw halfway through a longer list. The summary of the method states this next to the existing sentence about archive folders. I do not catch IOException or UnauthorizedAccessException. The archive branch does not catch errors from GetFile or Directory.CreateDirectory either, and the disk branch should fail the same way.

Nothing a caller passes today changes meaning for archive records. The parameters stay the same, including the unused owner, and the method stays void and public. The helpers are private static. For a drop made only of disk records, the routine now never calls into susieCenterControl at all. Before, such a drop never called GetArchiveInfo either, and copied nothing. The only difference a caller sees is that disk records are now actually copied. That is exactly what the task asks for.

The header comment of the file describes extraction as re-reading an archive's listing only when the archive changes. It gains a clause saying that disk records are copied from disk and leave the current listing alone.

Tests should pin several things. A disk file record lands in the destination under its own name, with its contents intact. A disk folder with a nested subfolder and an empty subfolder is reproduced with both. A folder dropped into itself, or onto its own parent, leaves the disk unchanged and does not hang. Network records produce nothing. A mixed list of two entries from one archive around a disk file reads the archive listing once and extracts both entries. A record whose disk path was deleted after the record was built is skipped without an exception.

@@ -5,7 +5,8 @@
  * in Path; disk records leave LibraryPath null. Listing one archive folder takes two steps: read
  * every entry once with GetFilePathWithArchiveFunctionsFromLibraryFile, then filter that flat list
  * by folder prefix, which also creates the folder records. Extraction walks records in order and
- * re-reads an archive's listing only when the archive changes.
+ * re-reads an archive's listing only when the archive changes; disk records met on the way are
+ * copied from disk and leave the current listing alone.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,13 @@
         /// </summary>
         CanExtractArchiveFile,
         /// <summary>
-        /// Set here for the network root path.
+        /// Set here for the network root path. Nothing is copied for it when records are written
+        /// out to a folder.
         /// </summary>
         CandoAll,
         /// <summary>
-        /// A computer path of the form \\name with no further separator.
+        /// A computer path of the form \\name with no further separator. Like the network root it
+        /// is skipped when records are written out to a folder.
         /// </summary>
         Network
     }
@@ -255,17 +258,25 @@
         }
         /// <summary>
         /// 書庫の中のファイルをフォルダに書き出します。フォルダはその中のすべてのファイルと一緒に、同じ名前のフォルダへ書き出します。
+        /// 書庫の外のファイルとフォルダ(LibraryPathがnull)はディスクからコピーし、同じ名前のファイルは上書きします。ネットワークのパスは飛ばします。
         /// </summary>
         public static void FileCopyFromfPWAF(string destinationFolder, FilePathWithArchiveFunctions fpwafs, SusieCenterControl susieCenterControl, IntPtr owner)
         {
-            // A leading record outside any archive keeps libraryPath null, so no listing is read
-            // and the record is skipped.
+            // libraryPath follows archive records only. A record outside any archive is copied
+            // from disk without touching it, so the host is never asked about a null archive path
+            // and a disk record between two records of one archive does not make the listing be
+            // read again.
             string libraryPath = null;
             SusieFileInfo[] susieFileInfos = null;
             foreach (FilePathWithArchiveFunction fpwaf in fpwafs)
             {
-                // Consecutive records from one archive share a listing; the plug-in is asked again
-                // only when the archive changes.
+                if (fpwaf.LibraryPath == null)
+                {
+                    CopyDiskRecord(destinationFolder, fpwaf);
+                    continue;
+                }
+                // Archive records from one archive share a listing; the plug-in is asked again
+                // only when a record from another archive comes between them.
                 if (fpwaf.LibraryPath != libraryPath)
                 {
                     libraryPath = fpwaf.LibraryPath;
@@ -295,5 +306,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one record from outside any archive into destinationFolder, which must end in a
+        /// separator just as for archive entries. A folder is copied with everything below it into
+        /// a folder of the same name; a file is copied into destinationFolder itself.
+        /// </summary>
+        private static void CopyDiskRecord(string destinationFolder, FilePathWithArchiveFunction fpwaf)
+        {
+            // The network root and "\\name" computers are places to browse, not entries to copy.
+            if (fpwaf.TTFACCFileType == TTFACCFileType.CandoAll || fpwaf.TTFACCFileType == TTFACCFileType.Network)
+                return;
+            // The disk decides between folder and file rather than the record's type, since the
+            // entry may have been moved, deleted or replaced after the record was made; a path
+            // that is gone is skipped like an unreadable archive.
+            if (Directory.Exists(fpwaf.Path))
+                CopyDirectoryToFolder(fpwaf.Path, destinationFolder);
+            else if (File.Exists(fpwaf.Path))
+                CopyFileToFolder(fpwaf.Path, destinationFolder);
+        }
+        /// <summary>
+        /// Copies sourceFolder and everything below it into a folder of the same name under
+        /// destinationFolder, which must end in a separator.
+        /// </summary>
+        private static void CopyDirectoryToFolder(string sourceFolder, string destinationFolder)
+        {
+            string source = System.IO.Path.GetFullPath(sourceFolder).TrimEnd('\\');
+            // A drive root such as "C:\" has no name to give its copy, so it is not copied.
+            string name = System.IO.Path.GetFileName(source);
+            if (name == "")
+                return;
+            string target = destinationFolder + name;
+            // Copying a folder onto itself, or into a folder below it, would either copy every file
+            // onto itself or meet its own copy while walking and never end, so it is refused.
+            if (IsSameOrBelow(target, source))
+                return;
+            CopyDirectoryContents(source, target);
+        }
+        /// <summary>
+        /// Makes targetFolder and fills it with the files and, recursively, the folders of
+        /// sourceFolder.
+        /// </summary>
+        private static void CopyDirectoryContents(string sourceFolder, string targetFolder)
+        {
+            // The folder is made even when sourceFolder is empty, so empty folders survive.
+            Directory.CreateDirectory(targetFolder);
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                CopyFileToFolder(file, targetFolder + "\\");
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                CopyDirectoryContents(folder, targetFolder + "\\" + System.IO.Path.GetFileName(folder));
+        }
+        /// <summary>
+        /// Copies sourceFile under its own name into destinationFolder, which must end in a
+        /// separator, replacing a file of that name.
+        /// </summary>
+        private static void CopyFileToFolder(string sourceFile, string destinationFolder)
+        {
+            string target = destinationFolder + System.IO.Path.GetFileName(sourceFile);
+            // Dropping a file onto the folder it already lies in would copy it onto itself, which
+            // File.Copy does not allow, so the file is left as it is.
+            if (IsSameOrBelow(target, sourceFile))
+                return;
+            Directory.CreateDirectory(destinationFolder);
+            File.Copy(sourceFile, target, true);
+        }
+        /// <summary>
+        /// Whether path is folder itself or lies below it. Both are made full and compared
+        /// without regard to case, as Windows paths are.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path).TrimEnd('\\');
+            string fullFolder = System.IO.Path.GetFullPath(folder).TrimEnd('\\');
+            // The added '\' keeps "C:\ab" from counting as below "C:\a".
+            return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
